Stopping a task that is already finished replaces its finished state with a stopped one, so a completed task loses its result. Writing the state a task already has announces its start or end a second time. Stopping a task announces nothing at all, and neither subclasses nor outside code can learn which state the task came from.

Finished tasks should stay finished when stopped, the start and end events should fire only on a real change, and every real change, including a stop, should be observable with the old and new state, in the order the changes happened.

Today a task node treats every write of its state as if something has happened. SetState hands the value to StorylineInternalAPI.SetTaskState and then looks only at the value being written: InProcess raises the KeyInfo start event, Finish raises the KeyInfo end event. The state the task is leaving is never looked at, and most of the trouble comes from that.

The first consequence is repetition. If a task is already in Finish and something assigns Finish again, the end event goes out again with the same taskId. Since the event carries only that string, a listener cannot tell the second announcement from the first. The same holds for a second write of InProcess and the start event.

The second consequence is in Stop, which assigns QuestState.Stop without any condition. For a task in InProcess that is right. For a task in Finish it overwrites the result. As the header describes it, a Process call publishes the state's integer on the output port, so a downstream node that compares against the value for Finish would stop matching after the next call. I read a finished task as a settled fact, so stopping should leave it alone.

The third gap is that a stop is silent. There are announcements for the start and the end, none for Stop and none for a reset to NotStart. A subclass that wants to react has to override SetState, as BehaviorTreeTaskNodeBase does, and it is handed only the new value. Code outside the node has only the two KeyInfo events to go by, and they say nothing about where the task came from.

I therefore want SetState to work out whether there is a transition. It reads GetState before the write, because afterwards the save data holds only the new value. It then writes through the storyline API exactly as now, even when the value is unchanged, in case that call does more than store the number. Only after that does it compare, and if the two states are equal it returns without telling anyone.

For a real change I want one notification that always carries both states. A protected virtual OnTaskStateChanged takes the previous and current state and raises a public TaskStateChanged event with the node itself as first argument. Subclasses override the method and outside code subscribes to the event. Separate hooks for start, finish and stop would be three members that still could not say whether a stopped task had ever been running. The pair of states answers that directly.

I considered adding a KeyInfo stop event next to the other two and decided against it. Those are marked as temporary in the code, they pass only a string, and a new event name is a contract with listeners that probably do not exist yet. The two existing events keep their names, their argument and their place straight after the state is written; they merely fire less often.

Order needs some care. A listener of the start event may finish the task on the spot, which calls SetState again before the first call is done. If each call simply raised its own notification at the end, the inner InProcess to Finish would be delivered first and the outer NotStart to InProcess second, and an observer would conclude that the task is running. So each change goes into a small queue before the KeyInfo events are triggered, and the queue is emptied after them. In this example the inner call finds both entries and delivers them in the right order, and the outer call finds nothing left to do.

The same can happen while the queue is being emptied, when one subscriber changes the state while others are still waiting for the current notification. A flag marks that delivery is under way, so the nested call only queues its change and the outer loop picks it up once every subscriber has had the present one. The flag is reset in a finally block, since a throwing subscriber would otherwise silence the node for good. Changes left in the queue after such an exception go out at the next transition, late but still in order. One effect to document is that State may already be further along than the current argument, so observers should trust the arguments.

Some concrete values. Take a task in Finish and call Stop: at present the stored state becomes Stop, and with the new check it remains Finish and nothing is raised. Take a task in InProcess and assign Finish twice: at present the end event is raised twice, afterwards once, along with one TaskStateChanged from InProcess to Finish. A task in InProcess that is stopped ends in Stop as before, and observers now receive InProcess and Stop.

I keep the guard in Stop rather than refusing transitions inside SetState. Assigning State directly is how other code moves a task, and something may legitimately reset a finished one to NotStart. A general refusal there would break that, and a subclass that does its own work before calling the base method would already have acted on a change that never takes place. A task still in NotStart can be stopped as it can now; whether that should count as stopped is a separate question.

SetRuntimeData stays quiet. Attaching save data restores a state the task reached earlier, and announcing it would make a load look like progress. StorylineSystem attaches the saved entry for each taskId this way, so an observer that needs the starting point should read the state once after loading. I put that in a comment, because it is the obvious question for anyone subscribing.

Two things outside the node still have to be checked. One is whether any loading path rewrites InProcess on purpose to make the start event fire again, since that write becomes silent. The other is whether BehaviorTreeTaskNodeBase depends on seeing Stop for a finished task to shut something down, because its SetState is no longer reached in that case. I expect neither, but both are quick to confirm. Nothing about the stored values changes, and the new fields are runtime only.

Tests should pin down that stopping a finished task leaves Finish in place and raises nothing, that stopping a running one reports InProcess to Stop, and that a repeated write of InProcess or Finish triggers its KeyInfo event only once. Another case should finish the task from inside a start listener and expect NotStart to InProcess followed by InProcess to Finish. The same check with two subscribers, the first of which changes the state, covers the flag. A last one lets a subscriber throw and verifies that the next transition is still delivered.

@@ -3,10 +3,13 @@
  * TaskSaveData attached with SetRuntimeData and read and written through StorylineInternalAPI.
  * Without runtime data the task reads as NotStart. Each Process call moves NotStart to InProcess
  * once the input port carries 2. It then writes the state's integer value to the output port so
- * downstream nodes can react. Moving into InProcess or Finish also raises the KeyInfo start or end
- * event with the task id.
+ * downstream nodes can react. Moving into InProcess or Finish from another state also raises the
+ * KeyInfo start or end event with the task id. Every real state change, Stop included, is reported
+ * through TaskStateChanged with the old and the new state. Writing the current state again reports
+ * nothing, and Stop leaves a finished task finished.
  */
 using System;
+using System.Collections.Generic;
 using GraphProcessor;
 using Undying.Service;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// 支持接取的任务结点
+    /// Subclasses follow the task by overriding <see cref="OnTaskStateChanged"/>, other code by
+    /// subscribing to <see cref="TaskStateChanged"/>.
     /// </summary>
     [ShowInGraph(typeof(QuestGraph))]
     public abstract class TaskBaseNode : TaskGraphNode
@@ -35,6 +40,25 @@
 
         [NonSerialized] public bool error = false;
 
+        /// <summary>
+        /// Raised once for every real state change with the task, the state it left and the state
+        /// it moved to. State may already be further along when a listener changes it again, so
+        /// rely on the arguments.
+        /// </summary>
+        public event Action<TaskBaseNode, QuestState, QuestState> TaskStateChanged;
+
+        private struct TaskStateChange
+        {
+            public QuestState previous;
+            public QuestState current;
+        }
+
+        // state changes that are written but not reported yet, oldest first
+        [NonSerialized] private readonly Queue<TaskStateChange> _pendingChanges = new Queue<TaskStateChange>();
+
+        // true while the pending changes are being reported
+        [NonSerialized] private bool _reportingChanges = false;
+
         // for show
         public string taskId = string.Empty;
         public string description = "输入描述";
@@ -51,6 +75,8 @@
         protected TaskSaveData runtimeData;
 
         // 设置运行时数据
+        // Attaching save data restores a state the task reached earlier. That is not a transition,
+        // so TaskStateChanged is not raised; read the state once after loading instead.
         public void SetRuntimeData(TaskSaveData data)
         {
             // Clear runs before the new data is attached, so a flag such as error does not carry
@@ -73,7 +99,18 @@
         }
 
         protected override void SetState(QuestState state) {
+            // Read before the write, afterwards the save data only knows the new state.
+            QuestState previous = GetState();
             StorylineInternalAPI.SetTaskState(runtimeData, state);
+
+            // Writing the state the task already has is not a transition, so nobody is told.
+            if (previous == state) {
+                return;
+            }
+
+            // Queued ahead of the KeyInfo events, because their listeners may change the state
+            // again and that later change has to be reported after this one.
+            _pendingChanges.Enqueue(new TaskStateChange { previous = previous, current = state });
             
             // temp event for KeyInfo
             if (state == QuestState.Finish) {
@@ -84,6 +121,8 @@
             if (state == QuestState.InProcess) {
                 EventService.Trigger("KeyInfo_CheckTaskStart", taskId);
             }
+
+            ReportPendingChanges();
         }
 
         public override void Clear() {
@@ -91,6 +130,11 @@
         }
 
         public override void Stop() {
+            // A finished task keeps its result, nodes behind it may still compare against Finish.
+            if (State == QuestState.Finish) {
+                return;
+            }
+
             State = QuestState.Stop;
         }
 
@@ -123,6 +167,34 @@
         #region Task basically
 
         public bool _justStart = false;
+
+        /// <summary>
+        /// Called once for every real state change, in the order the changes happened.
+        /// Overrides should call the base method, it raises <see cref="TaskStateChanged"/>.
+        /// </summary>
+        protected virtual void OnTaskStateChanged(QuestState previous, QuestState current) {
+            TaskStateChanged?.Invoke(this, previous, current);
+        }
+
+        private void ReportPendingChanges() {
+            // A listener that changes the state ends up here again. Its change is already queued
+            // and the outer loop reports it once all listeners have seen the current one.
+            if (_reportingChanges) {
+                return;
+            }
+
+            _reportingChanges = true;
+            try {
+                while (_pendingChanges.Count > 0) {
+                    TaskStateChange change = _pendingChanges.Dequeue();
+                    OnTaskStateChanged(change.previous, change.current);
+                }
+            }
+            finally {
+                // Reset even if a listener throws, or the node would never report again.
+                _reportingChanges = false;
+            }
+        }
         #endregion
     }
 }
